The GNSS survey menu shows every row the same way, whether or not it can be started. Only after tapping does a user learn that there is no active job, that the job lacks a coordinate system, or that the receiver does not support static or stop and go logging.

Rows that cannot be started at the moment should look dimmed, and this should be refreshed each time the user returns to the screen. Dimmed rows must stay tappable, so the existing messages still explain what is missing. The optical menu stays as it is.

The screen already knows a good deal about what can be started, but it uses that knowledge only when a row is tapped. The stop and go handler walks the session types the receiver lists and goes ahead only when one contains "FastStatic"; the static handler does the same with "StaticSingle". On return to the screen, OnResume sets the title and reads the active job again, and nothing there touches the rows. A user standing in the field therefore has to try rows one after another to find out which ones work.

OnResume is the natural moment for the refresh. It already replaces jobPoco with the job that is active now, and a job, a coordinate system or a receiver connection is probably set up on another screen, from which the user comes back here. I put the call straight after the jobPoco assignment so that the dimming judges the fresh job and not the one from the previous visit.

I dim the rows instead of disabling them. A disabled row would swallow the tap, and with it the message that tells the user what to fix. Setting only Alpha leaves the click handlers in full control: they keep their own checks, so a stale appearance can never start something that should not start. It also matters for existing use, since there is a test that opens this activity with a new job and taps survey_point directly; that tap goes through exactly as today.

The conditions follow what each row needs. Point and continuous need a job. Control point needs a job and the Base position source. Offset and the three stakeout rows need a job with a coordinate system. Stop and go and static need a ready instrument whose capability lists the right session type, and they do not look at the job. These have to agree with the click handlers, which is worth checking side by side, because a row that is dimmed but starts normally would be worse than no hint at all. To keep one part of that agreement safe, the two session type texts become constants used both by the handlers and by the dimming.

Take a receiver that is ready and lists only "StaticSingle", with an active job that has no coordinate system. Today nothing on resume tells the rows apart. With the new lines, static, point and continuous get an alpha of 1, while stop and go, offset and the stakeout rows get 0.4. Control point depends on the source: 1 for Base, 0.4 otherwise. With no job at all, point and continuous drop to 0.4 too, yet static stays at 1 because its condition does not involve the job.

Two edges need care. The capability can be null, and I treat that as not supported, so both logging rows dim; I also ask for it only when the instrument is ready. And because this is purely a visual hint, a failure while working it out must not keep the screen from opening, so I catch and log it. Rows not yet reached at that point simply keep the look they had.

With a total station the method returns at once. The optical rows have their own preconditions, and the validation they use probably shows its own dialogs, so calling it on every resume would be wrong. One limit remains: if the receiver drops out while the menu is open, the rows keep their look until the next resume. A tap still gives the correct answer in that case, so I accept this instead of tying the menu to connection events.

Tests should pin down that stop and go and static are judged separately, that a null job dims the point row, and that coming back after a job with a coordinate system is activated restores offset and stakeout to full opacity. One more should tap a dimmed row and confirm that the tap still reaches its handler.

@@ -40,6 +40,16 @@
     ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize | ConfigChanges.Locale | ConfigChanges.LayoutDirection)]
     public class SurveyManageActivity : AtomBaseActivity {
         /// <summary>
+        /// Log session types the receiver must list for stop and go and for static survey.
+        /// </summary>
+        const string FastStaticSession = "FastStatic";
+        const string StaticSingleSession = "StaticSingle";
+        /// <summary>
+        /// Opacity of a GNSS row that cannot be started at the moment.
+        /// </summary>
+        const float UnavailableAlpha = 0.4f;
+
+        /// <summary>
         /// Container for the GNSS rows; InitConfig hides it when the instrument is a total station.
         /// </summary>
         LinearLayout layoutGnss;
@@ -110,6 +120,7 @@
                 AtomActionBarMethods.SetTitle (ActionBar, Resources.GetString (Resource.String.main_menu_survey_management), PlateauService.jobService.ActiveJob);
 
             jobPoco = PlateauService.jobService.GetActiveJob ();
+            UpdateGnssRows ();
         }
 
         /// <summary>
@@ -288,6 +299,38 @@
         }
 
         #region Survey GNSS
+        /// <summary>
+        /// Dims the GNSS rows that cannot be started now, by the same conditions their click
+        /// handlers test. The rows stay clickable, so a tap still explains what is missing. Errors
+        /// are only logged, because a visual hint must not keep the screen from opening.
+        /// </summary>
+        private void UpdateGnssRows () {
+            if (instrumentType == PositionInstrumentType.TotalStation) return;
+
+            try {
+                var hasJob = jobPoco != null;
+                var hasCoordSys = hasJob && AtomValidateMethods.IsCoordSysExist (jobPoco.CoordSys);
+
+                SetRowAvailable (surveyPoint, hasJob);
+                SetRowAvailable (surveyContinuous, hasJob);
+                SetRowAvailable (surveyCtrlPoint, hasJob && PlateauService.positionService.Source == PositionProviderType.Base);
+                SetRowAvailable (surveyOffset, hasCoordSys);
+                SetRowAvailable (stakeoutPoint, hasCoordSys);
+                SetRowAvailable (stakeoutLine, hasCoordSys);
+                SetRowAvailable (stakeoutAlignment, hasCoordSys);
+
+                var capability = PlateauService.instrumentService.IsReady ? PlateauService.receiverService.GetGnssInstrumentCapability () : null;
+                SetRowAvailable (surveyStopAndGo, capability != null && capability.SupportSurveyLogSessionType.Any (str => str.Contains (FastStaticSession)));
+                SetRowAvailable (surveyStatic, capability != null && capability.SupportSurveyLogSessionType.Any (str => str.Contains (StaticSingleSession)));
+            } catch (Exception err) {
+                Logger<SurveyManageActivity> (this).Error (err.ToString ());
+            }
+        }
+
+        private void SetRowAvailable (View row, bool available) {
+            row.Alpha = available ? 1f : UnavailableAlpha;
+        }
+
         private void surveyPoint_Click (object sender, EventArgs e) {
             StartSurvey (SurveyGnssType.Point);
         }
@@ -347,7 +390,7 @@
             // When the receiver returns no capability, the click ends silently with no message.
             if (capability != null) {
                 foreach (var str in capability.SupportSurveyLogSessionType) {
-                    if (str.Contains ("FastStatic")) {
+                    if (str.Contains (FastStaticSession)) {
                         AtomMiscMethods.ConfirmBeforeSurvey (this, instrumentType, antennaFragment, targetFragment, 6);
                         return;
                     }
@@ -370,7 +413,7 @@
             var capability = PlateauService.receiverService.GetGnssInstrumentCapability ();
             if (capability != null) {
                 foreach (var str in capability.SupportSurveyLogSessionType) {
-                    if (str.Contains ("StaticSingle")) {
+                    if (str.Contains (StaticSingleSession)) {
                         AtomMiscMethods.ConfirmBeforeSurvey (this, instrumentType, antennaFragment, targetFragment, 5);
                         return;
                     }
